A row added in one of the Config tab grids starts out completely empty. Its id column is read-only (Channel for analogue and digital inputs, Unit and Database Id for EBI Track), so the user cannot fill it in, and on saving it becomes 0. That clashes with whatever input already uses id 0. The other cells also save as 0, false or empty text rather than the defaults of a new input, capture or track, and checkboxes show as blank.

New rows should start with the next free id in their table and with the default values of a fresh entry. Loading an existing configuration must give exactly the same rows as now.

Today every table is built with bare `Columns.Add` calls, and none of the columns has a default value. The rows loaded from the configuration are complete because `Rows.Add` is given every value. A row that the grid creates for the user is different: it comes from `NewRow`, so every cell holds DBNull. On the way back, `ToUInt`, `ToFloat`, `ToBool` and `ToText` turn DBNull into 0, 0, false and "". For most cells that is a tolerable fallback.

The id columns are the real problem. Channel in the analogue and digital tables, and Unit and Database Id in the EBI Track tables, are marked `ReadOnly = true`. The user therefore cannot type an id into a new row. `DataTablesToConfig` writes `id = ToUInt(row["Channel"])`, so every added input goes out as channel 0. Take an analogue table holding channels 0, 1, 2 and 5. If the user adds a row called "Pump" and saves, the result is a second input with id 0, ma4 0, ma20 0, thresh 0, enable false and scaleType 0. Nothing in the grid warns that channel 0 is already taken. The same happens for acquire-on-change values through `dbId = ToUInt(row["Database Id"])`.

The loaders already have a clear rule for missing data. A missing sub-message is replaced by a new default instance, as in `aip.anaScale ?? new RDAnaScale()` and `capture.start ?? new RDTrigger()`, "so its cells get that message's defaults". A row the user adds is the same situation one level up: a whole missing message. It should start from the defaults of a new `RDAnaIp`, `RDDigIp`, `RDCapture` with two `RDTrigger`s, `RDEbiTrack` or `RDEbiAoc`, and not from DBNull. For protobuf messages those defaults are probably 0, false and null in most places. Where a message declares its own default, the new row should carry it. A checkbox bound to a bool column also shows a definite state instead of an empty one.

I plan two small private helpers and to route every column definition through them. One adds a column and sets its `DefaultValue` from the matching field of a fresh message, and returns the column so a caller can still mark it read-only. `DataColumn.DefaultValue` converts the value to the column's type and turns null into DBNull. So string fields are passed as `name ?? ""`, the same way the row loaders already coalesce them. The other helper adds a uint id column and subscribes to the table's `TableNewRow` event. The event handler writes one above the highest id already in the table into the new row.

I take the event over `AutoIncrement` for three reasons. As far as I know, `AutoIncrement` coerces a column that is not Int16, Int32 or Int64 to Int32. These columns must stay uint because `DataTablesToConfig` and probably Form1 read them that way. `AutoIncrement` also cannot coexist with a `DefaultValue`, and its numbering is tied to a seed rather than to whatever ids the loaded configuration actually uses. I also reject filling in the id later in `DataTablesToConfig` when the cell is DBNull. The user would never see which channel the row gets, and the number would depend on when the save happens rather than when the row was added.

Two properties of `DataTable` make the event safe. First, `TableNewRow` is raised by the public `NewRow` only, not by `Rows.Add(params object[])`. The loader loops, and any caller that adds rows with full value lists, keep exactly the ids they pass. Form1 adds capture rows by position, so its rows are unaffected whichever way it builds them: with `Rows.Add`, the event never fires, and with `NewRow`, it sets its own id afterwards. Second, the row is still detached while the event runs, and a detached row accepts a value even in a read-only column. That is what lets a read-only Channel be filled at all.

The next free id is computed by a separate function. It walks `table.Rows`, skips rows whose `RowState` is Deleted (the same guard `DataTablesToConfig` uses, because reading a deleted row throws) and skips DBNull ids. It takes the maximum of id + 1. It counts in a long, so an id of `uint.MaxValue` does not wrap to 0 and then let a smaller id win. If `uint.MaxValue` is already in use there is no id above it, and the function returns 0, the same value `ToUInt` gives an empty cell. That case is only theoretical, but the arithmetic should not silently wrap.

With the example above, ids 0, 1, 2 and 5 give 6, so "Pump" saves as channel 6. An empty table gives 0, which is also what a new row ends up with today. Deleted rows stop counting, so deleting channel 5 and then adding a row gives 3 again. That is reuse of a freed id, which seems right, since the deleted input will not be written back. The pending row the grid is editing is not yet in `Rows`, so it does not count against itself.

I use max + 1 rather than the lowest unused id. Filling gaps would give 3 in the example, which is easy to mistake for a typo in a list that visibly skips from 2 to 5. One above the highest is also the obvious choice for the EBI Track Unit column. That column shows the list position, so three tracks at 0, 1 and 2 give a new row Unit 3 instead of an empty cell. `DataTablesToEbiTrack` never reads Unit, so that number is display only, and a comment should say so.

The capture id column is not read-only, but it gets the same numbering. A capture added in the grid otherwise also saves with id 0, and the user can still overwrite the suggestion. Form1 relies on the capture column order, so every capture column keeps its position and name. Only the way each column is declared changes. The acquire-on-change Name column stays read-only through the returned `DataColumn`, and its comment stays as it is.

The comments need mending in several places. The `ConfigToDataTables` and `EbiTrackToDataTables` summaries should state what an added row starts with. The Channel comment should explain that a new row is numbered because the user cannot type a channel. The file header should mention the new-row behaviour. The note above the `To` helpers should still hold: a cell the user empties still becomes DBNull even in a row that started from defaults, and it still reads as 0, false or "".

What callers see otherwise stays the same. `Form1` gets tables with the same names, columns, types, read-only flags and loaded rows. `DataTablesToConfig` and `DataTablesToEbiTrack` still read every cell through the same helpers. The General tree and `ParseValue` are untouched. The only caller-visible differences are that rows created with `NewRow` come pre-filled, and that a `Rows.Add` call passing fewer values than there are columns now fills the rest with defaults instead of DBNull. Both read back the same way, except for the id.

A test should pin down several things. `NewRow` on a loaded analogue table with channels 0, 1, 2 and 5 gives Channel 6, and assigning to that read-only cell during the event does not throw. Its other cells equal the fields of `new RDAnaIp()` and `new RDAnaScale()`. An empty table gives 0, and a deleted highest row no longer counts. A table holding `uint.MaxValue` gives 0. Loading a configuration still yields exactly the rows it did, with the ids from the configuration. A round trip through `DataTablesToConfig` writes the new row as id 6 rather than 0. The same checks apply to the Unit and Database Id columns.

@@ -6,7 +6,8 @@
  * DataTablesToEbiTrack read the edited rows and nodes back into a configuration. The node names,
  * "label_type", are the keys that FindValue and DataValidator look values up by, and the text
  * after '=' is the value. DataTablesToConfig builds a fresh RDCfg without setting ebiCfg, so its
- * result must then go to DataTablesToEbiTrack to get the EBI Track part.
+ * result must then go to DataTablesToEbiTrack to get the EBI Track part. A row the user adds in a
+ * grid starts from the defaults of a new message and gets the next free id in its table.
  */
 using System;
 using System.Data;
@@ -28,21 +29,26 @@
         /// Builds the three tables and replaces every node in the given collection. A missing
         /// section gives an empty table that still has its columns. A missing sub-message, such as
         /// an input's scale or a capture's trigger, is replaced by a new default one, so its cells
-        /// get that message's defaults instead of failing on null.
+        /// get that message's defaults instead of failing on null. A row the user adds in a grid
+        /// starts the same way: its cells hold the defaults of a new message, and its id column
+        /// gets one above the highest id already in the table.
         /// </summary>
         public static void ConfigToDataTables(RDCfg cfg, out DataTable ana, out DataTable dig, out DataTable cap, TreeNodeCollection nodes)
         {
+            var aipDefaults = new RDAnaIp();
+            var scaleDefaults = new RDAnaScale();
             ana = new DataTable("Analogue");
             // Channel is read-only because it is the input's id, which DataTablesToConfig writes
-            // back as it stands.
-            ana.Columns.Add("Channel", typeof(uint)).ReadOnly = true;
-            ana.Columns.Add("Name", typeof(string));
-            ana.Columns.Add("4mA Value", typeof(float));
-            ana.Columns.Add("20mA Value", typeof(float));
-            ana.Columns.Add("Units", typeof(string));
-            ana.Columns.Add("Change Threshold [%]", typeof(float));
-            ana.Columns.Add("Enabled", typeof(bool));
-            ana.Columns.Add("Scale Type", typeof(uint));
+            // back as it stands. Since the user cannot type one, a row added in the grid is given
+            // the next free channel.
+            AddIdColumn(ana, "Channel", true);
+            AddColumn(ana, "Name", typeof(string), aipDefaults.name ?? "");
+            AddColumn(ana, "4mA Value", typeof(float), scaleDefaults.ma4);
+            AddColumn(ana, "20mA Value", typeof(float), scaleDefaults.ma20);
+            AddColumn(ana, "Units", typeof(string), scaleDefaults.units ?? "");
+            AddColumn(ana, "Change Threshold [%]", typeof(float), aipDefaults.thresh);
+            AddColumn(ana, "Enabled", typeof(bool), aipDefaults.enable);
+            AddColumn(ana, "Scale Type", typeof(uint), scaleDefaults.scaleType);
             if (cfg.anaCfg != null)
             {
                 foreach (var aip in cfg.anaCfg.aip)
@@ -54,12 +60,13 @@
                 }
             }
 
+            var dipDefaults = new RDDigIp();
             dig = new DataTable("Digital");
-            dig.Columns.Add("Channel", typeof(uint)).ReadOnly = true;
-            dig.Columns.Add("Name", typeof(string));
-            dig.Columns.Add("Enabled", typeof(bool));
-            dig.Columns.Add("Invert", typeof(bool));
-            dig.Columns.Add("Debounce [ms]", typeof(uint));
+            AddIdColumn(dig, "Channel", true);
+            AddColumn(dig, "Name", typeof(string), dipDefaults.name ?? "");
+            AddColumn(dig, "Enabled", typeof(bool), dipDefaults.enable);
+            AddColumn(dig, "Invert", typeof(bool), dipDefaults.invert);
+            AddColumn(dig, "Debounce [ms]", typeof(uint), dipDefaults.debounce);
             if (cfg.dipCfg != null)
             {
                 foreach (var dip in cfg.dipCfg.dip)
@@ -69,24 +76,28 @@
             }
 
             // Form1 adds capture rows by position, so this order is binding.
+            // A capture added in the grid starts from a new capture with two new triggers. Its id
+            // stays editable, but it is first given the next free one instead of being left empty.
+            var capDefaults = new RDCapture();
+            var trigDefaults = new RDTrigger();
             cap = new DataTable("Captures");
-            cap.Columns.Add("id", typeof(uint));
-            cap.Columns.Add("offset", typeof(uint));
-            cap.Columns.Add("push", typeof(bool));
-            cap.Columns.Add("Enabled", typeof(bool));
-            cap.Columns.Add("pair", typeof(uint));
-            cap.Columns.Add("start type", typeof(uint));
-            cap.Columns.Add("start chan", typeof(uint));
-            cap.Columns.Add("start push", typeof(bool));
-            cap.Columns.Add("start level", typeof(float));
-            cap.Columns.Add("end type", typeof(uint));
-            cap.Columns.Add("end chan", typeof(uint));
-            cap.Columns.Add("end push", typeof(bool));
-            cap.Columns.Add("end level", typeof(float));
-            cap.Columns.Add("chan", typeof(uint));
-            cap.Columns.Add("dir", typeof(uint));
-            cap.Columns.Add("floor", typeof(float));
-            cap.Columns.Add("name", typeof(string));
+            AddIdColumn(cap, "id", false);
+            AddColumn(cap, "offset", typeof(uint), capDefaults.offset);
+            AddColumn(cap, "push", typeof(bool), capDefaults.push);
+            AddColumn(cap, "Enabled", typeof(bool), capDefaults.enable);
+            AddColumn(cap, "pair", typeof(uint), capDefaults.pair);
+            AddColumn(cap, "start type", typeof(uint), trigDefaults.type);
+            AddColumn(cap, "start chan", typeof(uint), trigDefaults.chan);
+            AddColumn(cap, "start push", typeof(bool), trigDefaults.push);
+            AddColumn(cap, "start level", typeof(float), trigDefaults.level);
+            AddColumn(cap, "end type", typeof(uint), trigDefaults.type);
+            AddColumn(cap, "end chan", typeof(uint), trigDefaults.chan);
+            AddColumn(cap, "end push", typeof(bool), trigDefaults.push);
+            AddColumn(cap, "end level", typeof(float), trigDefaults.level);
+            AddColumn(cap, "chan", typeof(uint), capDefaults.chan);
+            AddColumn(cap, "dir", typeof(uint), capDefaults.dir);
+            AddColumn(cap, "floor", typeof(float), capDefaults.floor);
+            AddColumn(cap, "name", typeof(string), capDefaults.name ?? "");
             if (cfg.capCfg != null)
             {
                 foreach (var capture in cfg.capCfg.cap)
@@ -252,21 +263,26 @@
 
         /// <summary>
         /// Builds the EBI Track tables. With no ebiCfg both come back empty but with their columns,
-        /// so the grids still show headers.
+        /// so the grids still show headers. A row the user adds starts with the defaults of a new
+        /// track or value and is numbered one above the highest Unit or Database Id in its table.
         /// </summary>
         public static void EbiTrackToDataTables(RDCfg cfg, out DataTable units, out DataTable aoc)
         {
+            var trackDefaults = new RDEbiTrack();
             units = new DataTable("EbiTrackUnits");
-            units.Columns.Add("Unit", typeof(uint)).ReadOnly = true;
-            units.Columns.Add("Name", typeof(string));
-            units.Columns.Add("Key No", typeof(uint));
-            units.Columns.Add("Log Interval [s]", typeof(uint));
-
+            // DataTablesToEbiTrack does not read Unit, so the number a new row gets only shows
+            // where it joins the list.
+            AddIdColumn(units, "Unit", true);
+            AddColumn(units, "Name", typeof(string), trackDefaults.unitName ?? "");
+            AddColumn(units, "Key No", typeof(uint), trackDefaults.keyNo);
+            AddColumn(units, "Log Interval [s]", typeof(uint), trackDefaults.logInterval);
+
+            var aocDefaults = new RDEbiAoc();
             aoc = new DataTable("EbiTrackAcquireOnChange");
-            aoc.Columns.Add("Database Id", typeof(uint)).ReadOnly = true;
+            AddIdColumn(aoc, "Database Id", true);
             // Name is read-only here, so each acquire-on-change name passes back unchanged.
-            aoc.Columns.Add("Name", typeof(string)).ReadOnly = true;
-            aoc.Columns.Add("Threshold", typeof(float));
+            AddColumn(aoc, "Name", typeof(string), aocDefaults.name ?? "").ReadOnly = true;
+            AddColumn(aoc, "Threshold", typeof(float), aocDefaults.thresh);
 
             if (cfg.ebiCfg == null) return;
             for (var i = 0; i < cfg.ebiCfg.ebt.Count; i++)
@@ -330,6 +346,26 @@
             parent.Nodes.Add(label + "_" + type, label + " = " + value);
         }
 
+        private static DataColumn AddColumn(DataTable table, string name, Type type, object defaultValue)
+        {
+            var column = table.Columns.Add(name, type);
+            // NewRow, which the grid calls for a row the user adds, fills the cell with this value
+            // instead of DBNull. The column converts it to its own type, and a null would turn
+            // back into DBNull, so callers pass "" for a missing string.
+            column.DefaultValue = defaultValue;
+            return column;
+        }
+
+        private static void AddIdColumn(DataTable table, string name, bool readOnly)
+        {
+            table.Columns.Add(name, typeof(uint)).ReadOnly = readOnly;
+            // TableNewRow is raised only by NewRow, not by Rows.Add with values, so the rows loaded
+            // from the configuration keep the ids they are given; a caller that uses NewRow can
+            // still set its own id afterwards. The row is still detached when the event runs, so
+            // even a read-only cell can be set.
+            table.TableNewRow += (sender, e) => e.Row[name] = NextFreeId(table, name);
+        }
+
         /// <summary>The value of the first node with that name anywhere in the tree, or null.</summary>
         private static string FindValue(TreeNodeCollection nodes, string name)
         {
@@ -347,7 +383,27 @@
             return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
-        // A cell the user emptied holds DBNull; it reads as the field's default.
+        private static uint NextFreeId(DataTable table, string column)
+        {
+            // One above the highest id in the table, counted in a long so that uint.MaxValue + 1
+            // does not wrap. For example, ids 0, 1, 2 and 5 give 6, and an empty table gives 0.
+            long next = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows cannot be read and no longer hold their id; an emptied id cell
+                // holds none.
+                if (row.RowState == DataRowState.Deleted) continue;
+                var value = row[column];
+                if (value == DBNull.Value) continue;
+                next = Math.Max(next, Convert.ToInt64(value, CultureInfo.InvariantCulture) + 1);
+            }
+            // When uint.MaxValue is already taken there is no id above it, and the row gets 0,
+            // the value ToUInt gives an empty cell.
+            return next > uint.MaxValue ? 0 : (uint)next;
+        }
+
+        // A cell the user emptied holds DBNull, even in a row that started from the column
+        // defaults; it reads as the field's default.
 
         private static uint ToUInt(object value)
         {
